Switching `IsoView` to square view does not switch everything off. With `Square` set, `Visual` returns the world position as it should, but `ProjectDelta` still skews its offset and `RadiusScale` still describes a flattened ellipse, so child sprites and circles can disagree with the ground they sit on. `ViewBounds` is uneven too: a negative half-size yields an inverted box in square view, yet an ordered one in iso. All of these should answer for the current view. Isometric results must not change, and `Project` and `Unproject` must stay purely isometric whatever the setting, with the documentation saying so.

The class summary promises that `Square` switches the projection off, and `Enabled` is simply its negation. That promise is only partly kept. `Visual` tests `Enabled` and hands the world position back untouched in square view, and `ViewBounds` has a square branch of its own. `ProjectDelta` calls `Project` without any test, and `RadiusScale` is a fixed expression built from the cell half-sizes. Both therefore give isometric answers in a view that is not isometric.

The effect is easiest to see with a position and an offset together. In square view a parent at (4, 2) is drawn at (4, 2), because `Visual` returns it as it is. A child one unit along x asks `ProjectDelta` for (1, 0) and gets (0.75, 0.375), the value the comment in `Project` gives for that input. The child ends up above and short of where the square grid puts it. The right answer in that view is (1, 0), so that parent plus child lands on (5, 2).

`RadiusScale` has the same fault. Its two components are the cell half-sizes times the square root of two, about 1.06 and 0.53, whichever view is active. In square view a circle of radius one is drawn as exactly that circle, so both components should be 1. The trap layer already works around this by choosing between `RadiusScale` and `Vector2.one` according to `Enabled`. With the property corrected, that choice yields the same values as before, so the caller keeps working and its test merely becomes redundant.

The underlying cause is that each member has to remember the view test for itself, and two of them do not. I could add a test to each of those two and stop there, but the rule would still be spread over several places. I prefer to state it once in each direction: a small private world-to-drawn step that projects in iso and returns its input in square view, and a matching drawn-to-world step. `Visual` and `ProjectDelta` then share the first, so a position and an offset cannot disagree about the view again. `RadiusScale` is not a point being converted, so it keeps a direct test of its own.

The tempting alternative is to put the test inside `Project` and `Unproject`, which would fix `ProjectDelta` for free. I reject it because those two are the bare formulas, and some callers use them as such. The wall code projects tile centres and corners and unprojects wall anchors through them without choosing by view at the point of the call, while the projected-sprite code and the weather layer test `Enabled` themselves. Making the formulas depend on the switch would alter wall geometry in square view, which nobody asks for here. It would also leave no way to ask for the isometric position while the square view is on.

That distinction is currently undocumented, which probably helps explain the slip in `ProjectDelta`: its name reads like a plain relative of `Project`, while its purpose, offsets for projected child sprites, belongs with `Visual`. So the comments need to change as well. The class summary should say which members follow the switch and which ignore it, and the comments on `Project` and `Unproject` should say that they are always isometric. `Square` deserves a line of its own, since it has none today.

`ViewBounds` belongs to the same piece of work because it carries a second handwritten version of the view rule. Its square branch writes centre minus half-size into `min` and centre plus half-size into `max`, with no comparison. Its iso branch compares every corner. For a centre at the origin with half-sizes of -1.5 and 0.75, the square branch gives a `min.x` of 1.5 and a `max.x` of -1.5, so a range test on x matches nothing. The iso branch returns a properly ordered box for the same input.

Sending all four drawn corners through the drawn-to-world step and then comparing them removes the separate branch and the difference with it. For that input the square result becomes (-1.5, -0.75) to (1.5, 0.75). With positive half-sizes the square result is what it is today, since the corners are the same sums and differences. In iso, half-sizes of 1.5 and 0.75 around the origin unproject to (2, 0), (-2, 0), (0, 2) and (0, -2), so the box runs from (-2, -2) to (2, 2) under both the present lines and the new ones.

I write the four corners out instead of keeping the loop. The present loop builds a fresh array of sign pairs on every call in iso, and folding the square case into it would bring that allocation to a view that avoids it now. Four local vectors and nested `Vector2.Min` and `Vector2.Max` calls need no array and no extreme starting values, and they read as plainly as the loop does.

On compatibility, every public name, parameter and return type stays. `RadiusScale` gains a getter body but remains a read-only property of the same type. `Visual` keeps its results in both views: z is still passed through, and in square view x and y are simply copied. Any caller that uses `ProjectDelta` without looking at the view will see different offsets in square view, which is the point. One that already guards the call for iso notices nothing. It is still worth checking whether some component compensates for the skewed delta by hand.

Tests should pin both settings of `Square`, restoring the flag afterwards because it is static. In square view, `ProjectDelta` of (1, 0) is (1, 0), `RadiusScale` is (1, 1) and `Visual` returns its argument including z. In iso, `ProjectDelta` of (1, 0) stays (0.75, 0.375) and `RadiusScale` stays near (1.06, 0.53). A further useful check is that `Visual` of a sum equals `Visual` of the position plus `ProjectDelta` of the offset, within float tolerance, in either view.

Two more cases guard the boundaries of the change. `Project` of (1, 0) must give (0.75, 0.375) with `Square` on as well as off, so that nobody later moves the switch into the formula. `ViewBounds` needs the positive and negative half-size examples above in both views, asserting that `min` never exceeds `max` on either axis.

@@ -9,7 +9,11 @@
     /// that same grid is drawn on screen, a tile twice as wide as it is tall.
     /// Every projection lives here, so no component applies its own.
     ///
-    /// <see cref="Square"/> switches the projection off.
+    /// <see cref="Square"/> switches the projection off for every member that
+    /// answers for the current view: <see cref="Visual"/>,
+    /// <see cref="VisualSnapped"/>, <see cref="ProjectDelta"/>,
+    /// <see cref="RadiusScale"/> and <see cref="ViewBounds"/>. The bare formulas
+    /// <see cref="Project"/> and <see cref="Unproject"/> ignore it.
     /// </summary>
     public static class IsoView
     {
@@ -24,19 +28,29 @@
         /// <summary>How far above its square's point a wall sprite is anchored on screen.</summary>
         public const float WallBias = 0.2f;
 
+        /// <summary>
+        /// True while the plain square grid is drawn, where a drawn point and
+        /// its world point are the same.
+        /// </summary>
         public static bool Square { get; set; }
 
         /// <summary>True while drawing isometrically.</summary>
         public static bool Enabled => !Square;
 
-        /// <summary>Square → screen.</summary>
+        /// <summary>
+        /// Square → screen, always isometric whatever <see cref="Square"/> says.
+        /// <see cref="Visual"/> and <see cref="ProjectDelta"/> follow the view.
+        /// </summary>
         public static Vector2 Project(Vector2 world)
         {
             // Example: (1,0) projects to (0.75,0.375), and (0,1) projects to (-0.75,0.375).
             return new Vector2((world.x - world.y) * (CellWidth / 2f), (world.x + world.y) * (CellHeight / 2f));
         }
 
-        /// <summary>Screen → square, the inverse of <see cref="Project"/>.</summary>
+        /// <summary>
+        /// Screen → square, the inverse of <see cref="Project"/> and, like it,
+        /// always isometric.
+        /// </summary>
         public static Vector2 Unproject(Vector2 drawn)
         {
             float a = drawn.x / (CellWidth / 2f);
@@ -47,24 +61,47 @@
         }
 
         /// <summary>
-        /// The drawn half-axes of a circle of square-unit radius.
+        /// The drawn half-axes of a circle of square-unit radius in the current
+        /// view: a flattened ellipse in iso, (1,1) in square view.
         /// </summary>
-        public static Vector2 RadiusScale => new Vector2(
-            (CellWidth / 2f) * Mathf.Sqrt(2f),
-            (CellHeight / 2f) * Mathf.Sqrt(2f));
+        public static Vector2 RadiusScale
+        {
+            get
+            {
+                if (!Enabled) return Vector2.one;
+                return new Vector2(
+                    (CellWidth / 2f) * Mathf.Sqrt(2f),
+                    (CellHeight / 2f) * Mathf.Sqrt(2f));
+            }
+        }
 
+        /// <summary>World → drawn in the current view, for positions and deltas alike.</summary>
+        private static Vector2 ToDrawn(Vector2 world)
+        {
+            // In square view the world position is also the drawn position.
+            return Enabled ? Project(world) : world;
+        }
+
+        /// <summary>Drawn → world in the current view, the inverse of <see cref="ToDrawn"/>.</summary>
+        private static Vector2 ToWorld(Vector2 drawn)
+        {
+            return Enabled ? Unproject(drawn) : drawn;
+        }
+
+        /// <summary>Where a world position is drawn in the current view. z is kept.</summary>
         public static Vector3 Visual(Vector3 world)
         {
-            // In square view the world position is also the drawn position.
-            if (!Enabled) return world;
-            Vector2 projected = Project(world);
-            return new Vector3(projected.x, projected.y, world.z);
+            Vector2 drawn = ToDrawn(world);
+            return new Vector3(drawn.x, drawn.y, world.z);
         }
 
-        /// <summary>Projects a world delta without moving the origin; useful for projected child sprites.</summary>
+        /// <summary>
+        /// A world delta as the current view draws it, without moving the
+        /// origin; useful for projected child sprites.
+        /// </summary>
         public static Vector2 ProjectDelta(Vector2 delta)
         {
-            return Project(delta);
+            return ToDrawn(delta);
         }
 
         /// <summary>
@@ -77,23 +114,14 @@
         public static void ViewBounds(Vector3 centre, float halfWidth, float halfHeight,
                                       out Vector2 min, out Vector2 max)
         {
-            // In square view the drawn rectangle already is the world rectangle.
-            if (!Enabled)
-            {
-                min = new Vector2(centre.x - halfWidth, centre.y - halfHeight);
-                max = new Vector2(centre.x + halfWidth, centre.y + halfHeight);
-                return;
-            }
-            min = new Vector2(float.MaxValue, float.MaxValue);
-            max = new Vector2(float.MinValue, float.MinValue);
-            // All four corners are unprojected and the result is the bounding box of them.
-            foreach ((float sx, float sy) in new[] { (-1f, -1f), (1f, -1f), (-1f, 1f), (1f, 1f) })
-            {
-                Vector2 corner = Unproject(new Vector2(centre.x + sx * halfWidth,
-                                                      centre.y + sy * halfHeight));
-                min = Vector2.Min(min, corner);
-                max = Vector2.Max(max, corner);
-            }
+            // All four corners go back to the world and the result is the bounding box of
+            // them, so min and max are ordered in either view, whatever the signs.
+            Vector2 a = ToWorld(new Vector2(centre.x - halfWidth, centre.y - halfHeight));
+            Vector2 b = ToWorld(new Vector2(centre.x + halfWidth, centre.y - halfHeight));
+            Vector2 c = ToWorld(new Vector2(centre.x - halfWidth, centre.y + halfHeight));
+            Vector2 d = ToWorld(new Vector2(centre.x + halfWidth, centre.y + halfHeight));
+            min = Vector2.Min(Vector2.Min(a, b), Vector2.Min(c, d));
+            max = Vector2.Max(Vector2.Max(a, b), Vector2.Max(c, d));
         }
 
         /// <summary>
